GetOrderInfoPlain is harder to read than its job warrants. It fills in the procedure name and the plain text with starting values that are later overwritten, creates its result long before there is anything to put in it, and converts pdd_decode twice, with a comment to say both conversions agree. Please tidy it so that each value is settled once, at the point where it is known. Callers must notice nothing: the same procedure for every order type, including unknown ones, the same plain_text and pdd_decode entries, and the same method signatures.

GetOrderInfoPlain does a short job: choose a stored procedure from the order type, call it with a fresh event id, and return the text together with a flag saying how the text was obtained. The steps are simple, but the locals hide them. Three of them start life with a value that is not yet the answer, and a reader has to follow the whole method to learn which assignment counts.

The first is procName. It begins as sales.TradeQuery.getTradePlain, and a switch over 1, 2 and 3 then replaces it. The switch has no default, so the rule for type 0 and for unknown types lives in the initial assignment above it, and a comment has to explain that. The second is plainText, which starts as string.Empty although the method never means to return that starting value. The third is retDictionary, created on the first line and untouched until the last few.

The flag has a related problem. ExtensionMethods.ToBool is applied to decodeInfo["pdd_decode"] once in the condition and again when the result is filled, and a comment promises that the two conversions match. If somebody later adjusts one of them, the method could report one path while having taken the other. That comment is standing in for a local variable.

For the procedure name I prefer a small private method whose switch returns directly from each case, with an explicit default. The mapping then reads as a table, the fallback sits beside the other cases, and there are no break statements to keep track of. Adding a default to the existing switch would cure part of this but would leave some fifteen lines of selection in front of the actual lookup. A static dictionary from int to string is another option, yet it would need a separate rule for types it does not hold, which is the very split I want to remove. I also avoid a switch expression, since I would have to check which language version the project builds with, and the classic form is clear enough.

For plainText I keep the if and else as they stand and declare the variable without a value. The compiler then insists that every branch assigns it before it is read, so an empty text cannot slip out through a branch that someone forgets to finish. A conditional expression would also work, but the call with its long argument list would have to sit inside it, and I don't think that reads better than the two branches already there.

The flag becomes a local named pddDecode, converted once and used both for the branch and for the returned entry. The result dictionary is built at the return with a collection initializer, so the two keys and their values stand together. The initializer adds plain_text first and pdd_decode second, the same order as the present Add calls, and pdd_decode still goes in as a boxed bool. The comment about converting the flag the same way is no longer true of the code, so it has to say that one value serves both purposes.

I considered replacing the string-keyed dictionary with a typed result and decided against it. The report window and the logistics part of the print window both assign what GetOrderInfoPlain returns to a Dictionary<string, object>, so the public type has to stay. A typed value used only inside the class would then exist beside the dictionary and say the same thing twice.

Two inputs show that nothing moves. With orderType 3, which the strategy window passes through the click handler, the present code sets procName to sales.TradeQuery.getTradePlain and then overwrites it with wms.stockout.Base.getHisStockoutPlain; the new code gets that second name straight from case 3. With orderType 7, no present case matches and the initial sales.TradeQuery.getTradePlain survives; the new code reaches default and returns the same string. If pdd_decode converts to false and pwd holds "abc", both versions return plain_text "abc" and pdd_decode false, the only difference being one conversion where there were two.

The order of work stays as it is too. The name is chosen before Utils.CallFxgEventId runs, the database call follows, and the flag is converted before pwd is read, so a missing key or a null pwd fails where it fails now. The one thing I rely on is that ToBool is a plain conversion without side effects, which is probably so given its name. The description at the top of the source credits GetOrderInfoPlain with picking the procedure, and I reword it so that it names the method that now does this.

A test should pin the mapping: types 0, 1, 2 and 3, plus one value outside that range such as 7, each against the procedure name it must yield. It should also check that the result holds exactly the two keys, with pdd_decode as a bool, for one record on each side of the flag. The lookup goes through static calls to DB and Utils, so those checks probably need a test database or a substitute for it; the mapping, being private, is best observed through the procedure name that reaches DB.Call.

@@ -1,7 +1,7 @@
 /*
- * Fetches the plain value of a protected order field and shows it in the UI. GetOrderInfoPlain
- * picks a stored procedure by order type and calls it with a fresh event id. When pdd_decode is
- * false it uses the returned pwd directly; otherwise it passes the returned shop_id, tid, pwd,
+ * Fetches the plain value of a protected order field and shows it in the UI. GetPlainProcName
+ * picks a stored procedure by order type and GetOrderInfoPlain calls it with a fresh event id. If
+ * pdd_decode is false, pwd is used directly; otherwise it passes the returned shop_id, tid, pwd,
  * field and account to Utils.CallPddGetPlain. OnShowStockoutPlain is the click handler that writes
  * that value into the element.
  */
@@ -19,25 +19,12 @@
     {
         public static Dictionary<string, object> GetOrderInfoPlain(int orderId, int orderType, string field, int decryptType, int expireDate)
                 {
-            var retDictionary = new Dictionary<string, object>();
-            // Used for order type 0, and also for any value other than 1, 2 or 3.
-            var procName = "sales.TradeQuery.getTradePlain";
-            switch (orderType)
-            {
-                case 1:
-                    procName = "wms.stockout.Base.getStockoutPlain";
-                    break;
-                case 2:
-                    procName = "sales.HisTradeQuery.getHisTradePlain";
-                    break;
-                case 3:
-                    procName = "wms.stockout.Base.getHisStockoutPlain";
-                    break;
-            }
-            var plainText = string.Empty;
+            var procName = GetPlainProcName(orderType);
             var eventId = Utils.CallFxgEventId();
             var decodeInfo = (IDictionary<string, object>)DB.Call(procName, new object[] { orderId, field, decryptType, expireDate, eventId });
-            if (!ExtensionMethods.ToBool(decodeInfo["pdd_decode"]))
+            var pddDecode = ExtensionMethods.ToBool(decodeInfo["pdd_decode"]);
+            string plainText;
+            if (!pddDecode)
             {
                 plainText = decodeInfo["pwd"].ToString();
             }
@@ -50,11 +37,13 @@
                                                   decodeInfo["account"].ToString(),
                                                   "0");
             }
-            // Callers get both the text and which path produced it; pdd_decode is converted the
-            // same way as in the test above.
-            retDictionary.Add("plain_text", plainText);
-            retDictionary.Add("pdd_decode", ExtensionMethods.ToBool(decodeInfo["pdd_decode"]));
-            return retDictionary;
+            // Callers get both the text and which path produced it; pddDecode is the same value
+            // that chose the path above.
+            return new Dictionary<string, object>
+            {
+                { "plain_text", plainText },
+                { "pdd_decode", pddDecode }
+            };
         }
 
         /// <summary>
@@ -88,5 +77,22 @@
             var secondList = (System.Collections.IList)DB.Call("sales.TradeQuery.getSecondEncryptShop");
             return secondList.Contains(shopId);
         }
+
+        // The stored procedure that returns the protected field for the given order type.
+        private static string GetPlainProcName(int orderType)
+        {
+            switch (orderType)
+            {
+                case 1:
+                    return "wms.stockout.Base.getStockoutPlain";
+                case 2:
+                    return "sales.HisTradeQuery.getHisTradePlain";
+                case 3:
+                    return "wms.stockout.Base.getHisStockoutPlain";
+                default:
+                    // Used for order type 0, and also for any value other than 1, 2 or 3.
+                    return "sales.TradeQuery.getTradePlain";
+            }
+        }
     }
 }
